DrawLine fixes its set of lines at startup. If endPoints grows during play, every frame throws an index error. If it shrinks, the surplus line and sign stay on screen, and a line whose target is cleared or destroyed freezes at its last position. Scenes that add and drop targets need the drawing to match endPoints at all times: new slots get a line and sign, dropped slots lose theirs, and empty slots show nothing until filled. showDirectionSign must also apply to signs that appear later. Lines without an assigned material should not accumulate new materials as targets come and go.

The root of the problem is in Start. It allocates lineRenderers and directionSigns as arrays of endPoints.Length and fills them in one pass. Nothing resizes them afterwards, and the comment there says as much: changing the length later indexes past them. Yet endPoints is a public field that any script can reassign, and UpdateLines reads its length afresh each frame. So the loop follows the current array while the storage follows the one that existed at startup.

Take growth first. Suppose endPoints holds two transforms at Start, so both arrays have length 2, and a script later assigns an array of three live transforms. On the next Update the loop handles indices 0 and 1, then reaches 2, passes the null check because the third transform exists, and reads lineRenderers[2] from an array of length 2. That throws IndexOutOfRangeException, and it happens again every frame. Because Update calls UpdateLines before it checks showDirectionSign, the sign toggle stops working too, for all the lines.

Shrinking fails more quietly. Going from three slots to two, the loop simply stops at index 1. The third line object still exists with its last points, and so does its sign, so the scene shows a line to a target that is no longer listed. No error points to it.

The third case keeps the length the same. If a slot is set to null, or its transform is destroyed, Unity's null comparison makes the check in UpdateLines skip that slot. Skipping means the points are not refreshed, but the renderer stays enabled, so the line hangs where the target used to be. For the user this is the same fault as shrinking: the drawing disagrees with endPoints.

I want one rule: there is exactly one line per slot, and a slot is visible only while it holds a transform. To carry that out I turn the two arrays into lists and give the creation loop a starting point of lineRenderers.Count rather than zero. At startup the count is zero, so the loop does what it does today. Later it only creates what is missing, and the existing creation code serves both cases instead of being copied.

Ahead of that loop goes a pass that walks backwards from the last line down to endPoints.Length, destroying each line object and its sign and removing both list entries. Going backwards keeps the indices valid while entries disappear. Trimming from the end also keeps the naming by index right, since Line_1 and Line_2 remain and a later third slot becomes Line_3 again.

I considered tearing everything down and rebuilding whenever the length changes. It is shorter to describe, but it would destroy lines that are still in use, and any script holding a reference to a child would lose it for no reason. I also considered public methods for adding and removing targets. Those would help only callers who use them, whereas the field is public today and assigning to it is the natural thing to do. Following the field covers everyone.

Detecting the change needs no stored copy of the array. Update calls SyncLineCount before UpdateLines, and when the lengths agree that costs two comparisons that fail at once. Replacing the array with another of equal length needs no extra work either, since UpdateLines reads endPoints[i] anew each frame and the line at that index moves to the new target.

The sign list needs care, because a sign exists only when a sprite is assigned. If I added to the list only when a sign is made, the two lists could drift apart. So each new line adds a null entry to directionSigns right away, and the sign code further down can fill that entry by index, as assignment by index works the same way on a list. One consequence stays: assigning the sprite after startup gives signs only to lines created from then on. That is a separate question and I leave it.

Visibility now has two inputs, the slot and showDirectionSign. The present toggle acts only when the flag differs from lastShowDirectionSignState. With signs created later that is not enough: with the flag already false and remembered as false, a new sign would start active and nothing would hide it. I replace the remembered flag with SetLineVisible, which works out the wanted state for one slot each frame and calls SetActive only when activeSelf differs. The flag still takes effect in the Update that sees it change.

With the new code, the growth example goes like this. Two slots become three, SyncLineCount sees a count of 2 against a length of 3, creates the line for index 2, and UpdateLines then positions all three in the same Update. Going back to two, the backward pass starts at index 2, destroys that line and sign, and stops. Destroy takes effect after the current Update loop but before rendering, so the removed line is not drawn in that frame. If slot 1 is cleared instead, its renderer is disabled and its sign deactivated; once it is filled, both return at the new position.

Materials matter more once lines come and go. Today each line without a lineMaterial gets its own new Material from the Sprites/Default shader, and destroying a GameObject does not free a material made that way. A scene that adds and drops targets repeatedly would leave one behind each time. So the fallback becomes a single material per component, created on first need and shared. The lines carry their colour on the renderer, so sharing should not change how they look. I do not destroy it with the component, because the line objects are children of the transform and may outlive the component alone; at most one material remains.

What stays the same is worth stating. endPoints keeps its type, and a null array still throws, as it does at endPoints.Length now; an empty array is the way to clear all lines. The points, the line width and the other creation settings go through the same code as before. A target whose GameObject is merely inactive is still not null, so its line is still drawn.

A play mode test should start with two targets, grow to three and check for three enabled renderers with no exception, then shrink to one and check after a frame that only one line and one sign remain. It should clear a slot and check that its line and sign are hidden, then fill it and check that they return. A case with showDirectionSign false before growth should confirm that the new sign is inactive after the next Update, and that setting the flag to true shows the signs of filled slots only. Finally, with no lineMaterial, two lines should report the same sharedMaterial.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BIO_CHA_2
 {
     /// <summary>
     /// Draws a quadratic Bezier from startPoint to each endpoint, with an optional sprite at each
-    /// end.
+    /// end. The lines follow endPoints at runtime: slots may be added, removed, emptied or
+    /// refilled at any time.
     /// </summary>
     public class DrawLine : MonoBehaviour
     {
@@ -28,20 +30,39 @@
         public float rotationOffset; // Allows fine-tuning the rotation angle
         public float directionSignScale = 1.0f; // Scalable size for the direction sign
 
-        private LineRenderer[] lineRenderers; // Separate renderers for each line
-        private GameObject[] directionSigns; // Direction sign objects for each line endpoint
+        // Both lists hold one entry per endPoints slot, in the same order.
+        private readonly List<LineRenderer> lineRenderers = new List<LineRenderer>(); // Separate renderers for each line
+        private readonly List<GameObject> directionSigns = new List<GameObject>(); // Direction sign for each line, null without a sprite
+        private Material fallbackMaterial; // Shared by all lines created without a lineMaterial
 
         public bool showDirectionSign = true;
-        private bool lastShowDirectionSignState = true;
 
 
         void Start()
         {
-            // Arrays are sized once here; changing endPoints length after Start indexes past them.
-            lineRenderers = new LineRenderer[endPoints.Length];
-            directionSigns = new GameObject[endPoints.Length];
-
-            for (int i = 0; i < endPoints.Length; i++)
+            SyncLineCount();
+        }
+
+        /// <summary>
+        /// Destroys lines beyond the end of endPoints and creates lines for slots that have none.
+        /// </summary>
+        void SyncLineCount()
+        {
+            // Walk backwards so the remaining indices stay valid while entries are removed.
+            for (int i = lineRenderers.Count - 1; i >= endPoints.Length; i--)
+            {
+                Destroy(lineRenderers[i].gameObject);
+                lineRenderers.RemoveAt(i);
+
+                if (directionSigns[i] != null)
+                {
+                    Destroy(directionSigns[i]);
+                }
+                directionSigns.RemoveAt(i);
+            }
+
+            // Existing lines are kept; only the missing ones are created.
+            for (int i = lineRenderers.Count; i < endPoints.Length; i++)
             {
                 // Create a child GameObject for each line
                 GameObject childObj = new GameObject($"Line_{i + 1}");
@@ -49,10 +70,13 @@
 
                 // Add and configure a LineRenderer on the child GameObject
                 LineRenderer lr = childObj.AddComponent<LineRenderer>();
-                lineRenderers[i] = lr;
+                lineRenderers.Add(lr);
+
+                // Reserve the sign entry now so both lists stay aligned even without a sprite
+                directionSigns.Add(null);
 
                 // Set line material and properties
-                lr.material = lineMaterial != null ? lineMaterial : new Material(Shader.Find("Sprites/Default"));
+                lr.material = lineMaterial != null ? lineMaterial : GetFallbackMaterial();
                 lr.startWidth = lineWidth;
                 lr.endWidth = lineWidth;
                 lr.positionCount = 20; // Higher count for better curve representation
@@ -82,21 +106,20 @@
 
         void Update()
         {
+            // endPoints may have been resized or replaced since the last frame
+            SyncLineCount();
             UpdateLines();
-
-            // Check for changes in showDirectionSign
-            if (showDirectionSign != lastShowDirectionSignState)
-            {
-                ToggleDirectionSignVisibility(showDirectionSign);
-                lastShowDirectionSignState = showDirectionSign;
-            }
         }
 
         void UpdateLines()
         {
             for (int i = 0; i < endPoints.Length; i++)
             {
-                if (endPoints[i] != null)
+                // An empty slot, or one whose target was destroyed, shows neither line nor sign
+                bool hasEndPoint = endPoints[i] != null;
+                SetLineVisible(i, hasEndPoint);
+
+                if (hasEndPoint)
                 {
                     Vector3 start = startPoint.position;
                     Vector3 end = endPoints[i].position;
@@ -137,15 +160,37 @@
             }
         }
 
-        void ToggleDirectionSignVisibility(bool isVisible)
-        {
-            for (int i = 0; i < directionSigns.Length; i++)
-            {
-                if (directionSigns[i] != null)
-                {
-                    directionSigns[i].SetActive(isVisible);
-                }
-            }
+        /// <summary>
+        /// Shows or hides the line at the given index. Its sign is shown only when
+        /// showDirectionSign is set as well.
+        /// </summary>
+        void SetLineVisible(int index, bool isVisible)
+        {
+            lineRenderers[index].enabled = isVisible;
+
+            GameObject directionSign = directionSigns[index];
+            if (directionSign != null)
+            {
+                bool isSignVisible = isVisible && showDirectionSign;
+
+                // Only touch the sign when its state really changes
+                if (directionSign.activeSelf != isSignVisible)
+                {
+                    directionSign.SetActive(isSignVisible);
+                }
+            }
+        }
+
+        Material GetFallbackMaterial()
+        {
+            // One material for all lines, so adding and removing lines does not leave a new one
+            // behind each time.
+            if (fallbackMaterial == null)
+            {
+                fallbackMaterial = new Material(Shader.Find("Sprites/Default"));
+            }
+
+            return fallbackMaterial;
         }
 
         Vector3 GetBezierPoint(Vector3 start, Vector3 control, Vector3 end, float t)
